When a change on a board side is rolled back, the old value goes straight into the backing field and code holding that board side is never told. The value that was replaced is worked out during the undo and then thrown away, so a view or cached calculation can keep showing something that no longer applies. Let callers subscribe on the board side and learn, after each undone property, which property it was, what was restored and what was replaced. A failing subscriber must not break the undo, and without subscribers undo behaves as it does today.

The explicit IUndo.Undo takes operation[0], reads its Id and Value, and switches on the id. In the BoardSide_OffsetZeroPointX case the stored value is unboxed into _fieldOffsetZeroPointX, and oldPropertyValue is then overwritten with what the field held a moment earlier. After the switch the method simply ends. So the replaced value is worked out with some care and nothing ever reads it.

That leftover is the sign of the real gap. The field is assigned directly, so whatever a property setter would normally trigger does not happen here. Someone who keeps a BoardSide and shows its offset, or derives a number from it, has no moment at which to refresh after a rollback. The undo is the one place that knows both values and the property at once, so it is the right place to speak up.

I want a public event on the board side, PropertyUndone, raised once per call after the switch completes. Raising it there rather than inside every case keeps the long switch as it is and means a case cannot forget to announce itself. It also covers the default branch, where OnCustomUndo returns a value into the same variable. I take that to be the replaced value, as in the explicit cases, though what OnCustomUndo does with an id it does not know still has to be checked.

The restored value needs its own local. By the end of the switch oldPropertyValue has changed meaning: on entry it is the value to write back, on exit it is the one that was displaced. Taking a second reference right after prop.Value is read keeps both available without touching how the cases use their variable. It also keeps the two from being mixed up at the point where the event is raised.

Take a board side whose X offset is currently 2.5, with an operation that stores 1.0 for it. Today the field becomes 1.0, the local ends up holding 2.5, and the method returns with that 2.5 lost. With the event in place the field still becomes 1.0, and a subscriber then receives the name BoardSide_OffsetZeroPointX, a RestoredValue of 1.0 and a ReplacedValue of 2.5. Reading the property from inside the handler should already give 1.0, because the assignment comes first.

For the identity of the property I pass the id's name as a string instead of the PropertyId itself. A public event argument that exposes the enum would only compile if the enum is public too, and IUndo being implemented explicitly hints that the undo types are meant to stay in the background. The name is stable and readable, and it needs nothing more from the caller than a comparison. The cost is a less strongly typed check, which I accept for a notification.

Failures inside the undo stay silent towards subscribers. If the stored value for the offset is null, the cast to double throws before the assignment, the switch never completes, and the raise is not reached. The caller sees the same exception as now, and nobody is told about a restore that did not happen. The same goes for an exception out of OnCustomUndo.

Failures inside a subscriber are the harder question. An undo is probably one step of a larger rollback, and letting a broken handler escape from it could leave the remaining steps undone. So each handler is called on its own, an exception is logged at error level and the next handler still gets its turn. With two subscribers where the first throws, the field is restored, one error is logged and the second subscriber is notified. Logging and rethrowing would be wrong here, since the undo itself has already succeeded.

The event's backing field also deserves a thought, because the class implements IDeserializationCallback and so is probably serialised somewhere. A field-like event would drag its subscribers into a binary formatter's graph, and a handler on an unserialisable window would then break saving. Marking that field as not serialised avoids this. A deserialised board side therefore starts with no subscribers, which is what one would expect.

Subscribers should treat the notification as read-only. Setting properties on the same board side from a handler could record fresh changes while a rollback is running, and I cannot tell from the undo how the session would take that. I put that advice in the event's description rather than trying to enforce it. The event is also raised when restored and replaced values happen to be equal, since the undo step took place either way and comparing arbitrary objects would only add doubt.

Only the first property of the operation is read today, and that stays so: one call, one property, one notification. The description of Undo and the summary at the top of the file both need to mention the event, and the remark in the first case about the swapped variable can say where that value now goes. With no subscriber attached the raise returns at once, before even building the argument object, so existing users pay nothing beyond a null check.

A test should pin down the order first: the handler sees the new field value, with RestoredValue and ReplacedValue the right way round, since swapping them would be the easiest mistake. Then one reference property restored to null should report a null RestoredValue and the former object as ReplacedValue. A null stored for a double should throw and raise nothing, and a throwing first subscriber should neither surface from Undo nor keep a second one from being called.

@@ -5,7 +5,8 @@
  * overloads. The explicit IUndo.Undo takes the first property of an undo operation and swaps the
  * stored value into the matching backing field. For reference properties it also sets the
  * companion id holder to the restored object's OID, or to 0 when null. Ids without a case here go
- * to OnCustomUndo.
+ * to OnCustomUndo. When the value is back in place, PropertyUndone tells subscribers which
+ * property was undone, together with the restored and the replaced value.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,44 @@
 	public sealed partial class BoardSide : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
 		#region Code Block F1
+
+        /// <summary>
+        /// Raised once after each undo on this board side, when the stored value is already back in
+        /// place. Handlers should only read from the board side, because a rollback may still be
+        /// running. An exception thrown by a handler is logged and does not reach the undo.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BoardSidePropertyUndoneEventArgs> PropertyUndone;
+
+        /// <summary>
+        /// Calls every PropertyUndone handler for one finished undo.
+        /// </summary>
+        private void RaisePropertyUndone(PropertyId propertyId, object restoredValue, object replacedValue)
+        {
+            EventHandler<BoardSidePropertyUndoneEventArgs> handlers = PropertyUndone;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            BoardSidePropertyUndoneEventArgs args =
+                new BoardSidePropertyUndoneEventArgs(propertyId.ToString(), restoredValue, replacedValue);
+            // Each handler is called on its own, so one that throws does not keep the others from
+            // being told.
+            foreach (EventHandler<BoardSidePropertyUndoneEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the value is already restored, and a faulty handler must not
+                    // make the undo fail.
+                    Logger.DoLog("BoardSide.PropertyUndone: Got exception from handler!", Logger.LogLevel.Error, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Collects the server objects below this board side into the caller's dictionary by
@@ -220,7 +259,8 @@
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IUndo reference,
         /// not as a public member of BoardSide. Only the first property of the operation is read,
-        /// so one call restores one property.
+        /// so one call restores one property. PropertyUndone is raised once afterwards, unless
+        /// restoring the value throws.
         /// </summary>
         void IUndo.Undo(UndoOperation operation)
 		{
@@ -230,6 +270,8 @@
 			// prop.Value holds the value the property had before the change being undone. It is
 			// the value written back into the field below.
 			object oldPropertyValue = prop.Value;
+			// Kept separately for PropertyUndone, because oldPropertyValue is overwritten below.
+			object restoredValue = oldPropertyValue;
 			// Each case follows the same steps: log the current field value and the stored value,
 			// keep the current value in a local, cast the stored value to the field's type and
 			// assign it, then put the previous value into oldPropertyValue. Fields are written
@@ -248,7 +290,8 @@
 					// before the assignment.
 					_fieldOffsetZeroPointX = (double)oldPropertyValue;
 					// oldPropertyValue now holds the value that was current before this undo, the
-					// reverse of what it held on entry.
+					// reverse of what it held on entry. PropertyUndone passes it on as
+					// ReplacedValue.
 					oldPropertyValue = oldFieldOffsetZeroPointX;
 				    break;
 				case PropertyId.BoardSide_OffsetZeroPointY:
@@ -530,9 +573,40 @@
 					oldPropertyValue = this.OnCustomUndo(propertyEnumValue, oldPropertyValue);
 					break;
              }
+
+			// Reached only when the value was restored without an exception.
+			this.RaisePropertyUndone(propertyEnumValue, restoredValue, oldPropertyValue);
 		}
 		#endregion Code Block F1
 	}
+
+	/// <summary>
+	/// Describes one property that an undo has put back on a BoardSide.
+	/// </summary>
+	public sealed class BoardSidePropertyUndoneEventArgs : EventArgs
+	{
+		internal BoardSidePropertyUndoneEventArgs(string propertyName, object restoredValue, object replacedValue)
+		{
+			PropertyName = propertyName;
+			RestoredValue = restoredValue;
+			ReplacedValue = replacedValue;
+		}
+
+		/// <summary>
+		/// Name of the undone property's id, for example "BoardSide_Omit".
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// The stored value that the undo has written back. It can be null.
+		/// </summary>
+		public object RestoredValue { get; private set; }
+
+		/// <summary>
+		/// The value that was current until the undo. It can be null.
+		/// </summary>
+		public object ReplacedValue { get; private set; }
+	}
 }
 
 #pragma warning restore 1591
